Moving the schema to this migration wipes every date stored in the ConsultaMOA start-date column. The misspelled FechaIncio column is fixed by adding a new FechaInicio column and then dropping the old one. Existing rows therefore end up with whatever default fills the new non-nullable column, and the real dates are thrown away. Rolling back has the same problem in reverse. The spelling fix should carry each row's stored date across, both when migrating up and when migrating down. Nothing else about the migration should change.

Today Up opens with an AddColumn for FechaInicio on dbo.ConsultaMOA, declared as a non-nullable DateTime. Up closes with a DropColumn for FechaIncio. Down mirrors this: it re-adds FechaIncio as a non-nullable DateTime at the start and drops FechaInicio at the end. The comments say this plainly. The swap adds one column and drops the other instead of renaming, and "No step copies FechaInicio values back into it".

The cause of the data loss follows directly. When a non-nullable column is added to a table that already has rows, the database has to put something in every existing row. With Entity Framework on SQL Server, that is probably a type default the migration SQL generator supplies, a fixed early date rather than anything taken from FechaIncio. Nothing in Up copies FechaIncio into FechaInicio before the drop, so once Up finishes the only copy of the real dates is gone. Down repeats the same pattern in the other direction.

The two columns hold the same thing. FechaIncio is just a misspelling of FechaInicio, and both are declared with the identical shape c.DateTime(nullable: false). The honest operation is a rename. DbMigration already offers RenameColumn, which takes the table, the old name and the new name. On SQL Server the rename happens in place, so each row keeps its value and the column keeps its type and nullability.

The code itself suggests another route: keep AddColumn and DropColumn and put an Sql("UPDATE ...") between them to copy values across. I would rather not. It still creates the column with a throwaway default first. It needs hand-written SQL in two places. It also leaves a window where both columns exist, which is pointless when the type is unchanged. A rename is one operation in each direction and cannot get out of step.

Ordering matters because the migrator runs operations in the order they are written, as the summary on Up says. In Up, the rename takes the place of the AddColumn that opens the method, and the trailing DropColumn of FechaIncio goes away. In Down, the reverse of Up is to drop the Despacho columns first, from EsSALIParcial back to Canal as now, and then rename FechaInicio back to FechaIncio last. The rename therefore moves from the top of Down to the bottom, where the DropColumn of FechaInicio stands today. This keeps Down a strict step-by-step reversal of Up, which the file header promises.

Several comments become false and need mending. The header says the swap is done by adding one column and dropping the other, not by renaming. The comment at the top of Up explains why FechaInicio is added before FechaIncio is dropped. The summary on Down says it re-adds FechaIncio first and drops FechaInicio last. The comment inside Down says no step copies values back. The comment before EsSALIParcial also says that, apart from FechaInicio, it is the only non-nullable column in the migration. After the change, FechaInicio is no longer added at all, so that sentence has to say that EsSALIParcial is the only column added as non-nullable and that FechaInicio keeps the shape it had as FechaIncio.

The resulting schema is the same in both directions. After Up, dbo.ConsultaMOA has a non-nullable datetime FechaInicio and no FechaIncio. After Down, it has a non-nullable datetime FechaIncio and no FechaInicio. That is exactly what the present lines produce, so the model stored alongside this migration should still match and EF should not see pending changes. The column's ordinal position within the table may differ from the add/drop version, since a rename keeps the original position. Entity Framework maps by name, so this is probably harmless, but it is worth a glance if any raw SQL elsewhere selects by position.

A worked example makes the difference concrete. Take a ConsultaMOA row whose FechaIncio is 2019-03-14 10:00. Under the present lines, after Up that row's FechaInicio holds the generated default, not 2019-03-14, and FechaIncio no longer exists. After a subsequent Down, FechaIncio again holds a default and the March date is unrecoverable. Under the new lines, after Up the row's FechaInicio reads 2019-03-14 10:00. After Down, FechaIncio reads 2019-03-14 10:00 again. An empty ConsultaMOA table behaves the same either way.

There are edge cases. A database that has already applied this migration has already lost its dates, and nothing here can bring them back. The change only protects databases that have not yet run it, plus any future round trips. A rename also carries over anything attached to the column, such as a default constraint or an index, which add/drop would have discarded. That is the desired behaviour for a spelling fix. The Despacho columns are untouched. Down still drops them and loses their contents, which is inherent to rolling back a migration that introduced them.

Callers only invoke Up and Down through their overrides. Neither signature changes, so nothing outside this class needs to change.

A test should seed ConsultaMOA with a couple of rows with distinct dates on the previous migration, migrate up, and assert that FechaInicio holds those exact dates and that FechaIncio is gone. It should then migrate down and assert that FechaIncio holds the same dates and that FechaInicio is gone. A second check should confirm that no pending model changes are reported after Up.

@@ -1,8 +1,8 @@
 /*
  * An Entity Framework code-first migration that adds dispatch-related columns to dbo.Despacho and
- * swaps the dbo.ConsultaMOA column FechaIncio for FechaInicio. The swap is done by adding one
- * column and dropping the other, not by renaming. Down undoes Up step by step, so the schema can
- * be moved either way between this migration and the one before it.
+ * renames the dbo.ConsultaMOA column FechaIncio to FechaInicio. The rename keeps the stored dates,
+ * so existing ConsultaMOA rows carry their values across in both directions. Down undoes Up step
+ * by step, so the schema can be moved either way between this migration and the one before it.
  */
 namespace Privenex.Despachos.Datos.Migrations
 {
@@ -17,10 +17,10 @@
         /// </summary>
         public override void Up()
         {
-            // FechaInicio is added before FechaIncio is dropped at the end of Up. It is
-            // non-nullable, so every existing ConsultaMOA row must get a value for it when the
-            // column is created.
-            AddColumn("dbo.ConsultaMOA", "FechaInicio", c => c.DateTime(nullable: false));
+            // FechaIncio is renamed in place rather than replaced by a new column. A freshly
+            // added non-nullable FechaInicio would be filled with a default date on every existing
+            // ConsultaMOA row, and dropping FechaIncio afterwards would discard the real dates.
+            RenameColumn("dbo.ConsultaMOA", "FechaIncio", "FechaInicio");
             AddColumn("dbo.Despacho", "Canal", c => c.String());
             AddColumn("dbo.Despacho", "AgenteTransporte", c => c.String());
             AddColumn("dbo.Despacho", "Transporte", c => c.String());
@@ -51,21 +51,17 @@
             AddColumn("dbo.Despacho", "FechaEstadoANUL", c => c.DateTime());
             AddColumn("dbo.Despacho", "FechaVencimiento", c => c.DateTime());
             AddColumn("dbo.Despacho", "EstadoPrevio", c => c.String());
-            // Apart from FechaInicio, EsSALIParcial is the only column in this migration declared
-            // non-nullable.
+            // EsSALIParcial is the only column this migration adds as non-nullable; FechaInicio
+            // keeps the non-nullable DateTime shape it had as FechaIncio.
             AddColumn("dbo.Despacho", "EsSALIParcial", c => c.Boolean(nullable: false));
-            DropColumn("dbo.ConsultaMOA", "FechaIncio");
         }
         
         /// <summary>
-        /// Down re-adds FechaIncio first. It then drops the Despacho columns in the reverse of the
-        /// order Up added them, and drops FechaInicio last.
+        /// Down drops the Despacho columns in the reverse of the order Up added them, and then
+        /// renames FechaInicio back to FechaIncio, mirroring the rename that opens Up.
         /// </summary>
         public override void Down()
         {
-            // The restored FechaIncio has the same non-nullable DateTime shape as before. No step
-            // copies FechaInicio values back into it.
-            AddColumn("dbo.ConsultaMOA", "FechaIncio", c => c.DateTime(nullable: false));
             DropColumn("dbo.Despacho", "EsSALIParcial");
             DropColumn("dbo.Despacho", "EstadoPrevio");
             DropColumn("dbo.Despacho", "FechaVencimiento");
@@ -93,7 +89,9 @@
             DropColumn("dbo.Despacho", "Transporte");
             DropColumn("dbo.Despacho", "AgenteTransporte");
             DropColumn("dbo.Despacho", "Canal");
-            DropColumn("dbo.ConsultaMOA", "FechaInicio");
+            // Renaming back keeps every ConsultaMOA date, and the column keeps its non-nullable
+            // DateTime shape.
+            RenameColumn("dbo.ConsultaMOA", "FechaInicio", "FechaIncio");
         }
     }
 }
